The latency level behind the multiplayer icons is worked out from each measurement alone. A connection hovering near a limit therefore jumps between two levels on nearly every reading, and a single spike shows the worst icon for a moment. That makes the indicator hard to trust.

Make it possible to get a steady level for one connection. The menu data should be able to say how far latency may drift past a level's limit before that level is given up, and how many readings must disagree before a switch. Existing data and existing level lookups must behave exactly as they do now.

GetLatencyLevel today is a pure function of one number. It walks LatencyLevels in array order and returns the first entry for which latency <= lv.MaxLatency holds, and it throws if the walk ends without a match. Nothing in it knows what was answered a moment earlier. That suits a one-off lookup, but it is a poor fit for an icon that is refreshed again and again for the same connection, which is probably how the multiplayer screens use it.

The limits named in its own comment show the trouble: 50 ms, 150 ms and infinity. Take a healthy connection measuring 48, 55, 49 and 60 ms. The present comparison gives the first level, then the second, then the first, then the second. The connection has not changed in any way a player would care about, yet the sprite changes on every reading, because a single limit serves both for entering the level and for leaving it.

There is a second, separate cause. With readings of 45, 400 and 47 ms the answers are first, third, first. That is no wobble around a limit; it is one outlier, and no reasonable widening of the first level's limit would absorb 400 ms. So I want two settings: one for drift near a limit and one for short spikes. Both serve the same aim of an indicator that changes only when the connection does.

For drift, the natural home is LatencyLevel, next to MaxLatency. I add an optional HoldLatency, the limit that applies while the level is already the one in use. Entering still requires MaxLatency, and staying is allowed up to HoldLatency. I prefer an absolute limit to a margin on top of MaxLatency, partly because the data then reads directly as "enter at 50, leave above 70", and partly because it needs only the <= comparison on Time that this code already relies on, with no arithmetic.

One extra limit per level steadies the boundary in both directions. With 50 and 70 on the first level, a connection leaves it only above 70 ms, and once in the second level it returns only at 50 ms or less. The band in between keeps whichever of the two levels was there before. A separate setting for recovering would describe the same band twice and allow the two descriptions to contradict each other.

The lookup needs the previous level, so I give GetLatencyLevel a form that takes it and let the one-argument form pass null. The order of the walk matters here. Each entry is asked in turn whether it covers the latency, and only the previous entry may use its hold limit. A better level placed earlier still wins whenever its MaxLatency allows it, so a wide hold on the second level can never stop a connection at 40 ms from returning to the first.

With null, no entry equals the previous one, so the test in Covers comes down to latency <= MaxLatency, the very comparison made now. The one-argument result is therefore unchanged even when the data sets hold limits, and the exception keeps its text. An alternative would be to store the last answer inside MenuRules, but these rules are configuration shared by the menus, and two connections would then overwrite each other's history.

That leaves the question of who keeps the history. I add a small LatencyLevelTracker, meant to be created once per connection, which remembers the current level and counts readings that disagree with it. The number needed for a switch is LatencyChangeReadings on MenuRules, since it describes how the indicator reacts as a whole rather than any one level. Leaving every screen to keep its own counter would invite slightly different behaviour in each place.

The count covers readings that disagree with the current level, not readings that agree on the same new one. Suppose the current level is the first, three readings are required, and the connection degrades to 160, 140 and 160 ms. Those fall in the third, second and third levels. Requiring agreement on the new level would restart the count every time and leave the good icon up for as long as the alternation lasts. Counting disagreement switches on the third reading, to the level that reading gives.

With HoldLatency at 70 ms on the first level and one reading required, the series 48, 55, 49, 60 gives the first level four times. A following 75 exceeds the hold limit and gives the second, and a later 60 stays there, since it is above 50. With two readings required, 45, 400, 47 gives the first level throughout: 400 counts as one disagreement, and 47 clears the count before a second arrives.

The very first reading has nothing to be compared with, so the tracker adopts its level at once, whatever LatencyChangeReadings says. Until then Current is null, and a caller drawing before any measurement has to allow for that. A required count of 0 acts like 1, because the counter has already reached one when it is compared. I see no reason to reject such data, and the comment on the field says what happens.

The defaults keep existing data valid. HoldLatency is optional and stays at its zero value when omitted, so it never extends a level with an ordinary positive limit, and LatencyChangeReadings defaults to 1. A tracker over such data answers the same as the plain lookup for every reading. A HoldLatency below MaxLatency is harmless for the same reason, as the entry limit already covers more. The game list builds a bare LatencyLevel for its any-ping filter, and that object keeps its infinite MaxLatency.

Two details deserve care. The previous level is compared by reference, so a level that is not in LatencyLevels is simply never held. And if the data has no unlimited last level, a hold limit on the last one lets it survive readings at which the plain lookup throws; beyond that limit the tracker passes the same exception on, before touching its own state. The screens that show latency still have to adopt the tracker before players see a difference, and I leave that to them.

Tests should pin down the boundaries with limits of 50, 150 and infinity and a hold of 70: from the first level, exactly 70 stays and anything above leaves; from the second, exactly 50 returns and 60 does not. They should also cover a spike shorter than the required count, the alternating 160 and 140 case, a reading inside the hold band clearing the count, and the one-argument lookup giving the second level at 60 despite the hold limit.

@@ -2,8 +2,9 @@
  * Holds menu configuration that is filled in through reflective serialization: background setups,
  * sounds, icon sprites, spinner settings, latency tiers and a lobby name generator.
  * MenuBackgroundRules, MenuBackgroundPlanetRules and LatencyLevel are data records that MenuRules
- * refers to. GetLatencyLevel is the only logic, mapping a measured latency to one of the
- * configured tiers.
+ * refers to. GetLatencyLevel maps a measured latency to one of the configured tiers, and
+ * LatencyLevelTracker builds on it to keep the tier of a single connection steady while its
+ * latency fluctuates.
  */
 using System;
 using Garvetix.Data;
@@ -111,6 +112,12 @@
 
 		[Serialize]
 		public LatencyLevel[] LatencyLevels;
+		/// <summary>
+		/// How many readings in a row must disagree with the level a LatencyLevelTracker reports
+		/// before it switches. Defaults to 1, which switches at once; 0 acts the same as 1.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public uint LatencyChangeReadings = 1;
 
 		[Serialize]
 		public NameGenerator LobbyNameGenerator;
@@ -123,9 +130,21 @@
 		/// </summary>
 		public LatencyLevel GetLatencyLevel(Time latency)
 		{
+			return GetLatencyLevel(latency, null);
+		}
+
+		/// <summary>
+		/// Same scan, but the previous level also matches up to its HoldLatency. An earlier entry
+		/// still wins as soon as its MaxLatency allows it, so holding never delays an improvement.
+		/// For example, with limits of 50 ms and 150 ms and a HoldLatency of 70 ms on the first
+		/// entry, 60 ms yields the first entry if that was the previous one and the second if not.
+		/// Previous may be null, in which case no level is held.
+		/// </summary>
+		public LatencyLevel GetLatencyLevel(Time latency, LatencyLevel previous)
+		{
 			foreach (LatencyLevel lv in LatencyLevels)
 			{
-				if (latency <= lv.MaxLatency)
+				if (lv.Covers(latency, lv == previous))
 					return lv;
 			}
 			throw new Exception("Unable to determine latency level.");
@@ -170,6 +189,52 @@
 		public float Scale = 1;
 	}
 
+	/// <summary>
+	/// Follows the latency of one connection and reports a level that does not flicker when the
+	/// latency hovers around a limit or spikes briefly. Use a separate tracker per connection.
+	/// </summary>
+	internal class LatencyLevelTracker
+	{
+		private readonly MenuRules _rules;
+		private uint _differingReadings;
+
+		public LatencyLevelTracker(MenuRules rules)
+		{
+			_rules = rules;
+		}
+
+		/// <summary>
+		/// The level to show, or null before the first reading.
+		/// </summary>
+		public LatencyLevel Current { get; private set; }
+
+		/// <summary>
+		/// Takes the next measured latency and returns the level to show. The first reading sets
+		/// the level directly. After that the level changes only once LatencyChangeReadings
+		/// readings in a row disagree with it, and then to the level of the latest reading.
+		/// Throws when no level matches, like GetLatencyLevel.
+		/// </summary>
+		public LatencyLevel AddReading(Time latency)
+		{
+			LatencyLevel level = _rules.GetLatencyLevel(latency, Current);
+			if (level == Current)
+			{
+				_differingReadings = 0;
+				return Current;
+			}
+
+			// The differing readings need not agree with each other, otherwise a latency that
+			// alternates between two other levels would never replace the current one.
+			_differingReadings++;
+			if (Current == null || _differingReadings >= _rules.LatencyChangeReadings)
+			{
+				Current = level;
+				_differingReadings = 0;
+			}
+			return Current;
+		}
+	}
+
 	[ReflectiveSerialization(Explicit = true)]
 	internal class LatencyLevel
 	{
@@ -179,7 +244,22 @@
 		/// </summary>
 		[Serialize(Optional = true)]
 		public Time MaxLatency = Time.PositiveInfinity;
+		/// <summary>
+		/// Highest latency at which this level is kept once it is in use. Should be above
+		/// MaxLatency; when omitted or lower it has no effect and MaxLatency alone decides.
+		/// </summary>
+		[Serialize(Optional = true)]
+		public Time HoldLatency;
 		[Serialize]
 		public ISprite Sprite;
+
+		/// <summary>
+		/// Whether this level applies to the given latency. HoldLatency counts only when the level
+		/// is already in use.
+		/// </summary>
+		public bool Covers(Time latency, bool inUse)
+		{
+			return latency <= MaxLatency || (inUse && latency <= HoldLatency);
+		}
 	}
 }
